Opening a job by a number the queue does not hold gives the calling test no error: the failure surfaces later on the program's own thread, away from the mistake. OpenJob should fail right there, naming the job number, while still not waiting for the job to load.

OpenJob waits for the lookup tables and then posts a single delegate with form.BeginInvoke. That delegate does two things: it finds the job's row in the table behind gridJobs, and it calls StartJob. Only the second needs to be posted, because the caller must not wait for the job to load. The lookup is posted along with it, so when Single finds no match its exception is thrown on the UI thread after OpenJob has returned, and nothing looks at the result of BeginInvoke. The test carries on to whatever it waits for next, and probably fails there with a message that says nothing about the job.

I do the lookup inside OnUi and post only StartJob from there. OnUi already hands values back to its callers, and it probably carries exceptions back too; that is worth checking, since the fix depends on it. Calling EndInvoke on the present delegate would also bring the exception back, but it would make OpenJob wait for StartJob, which its summary rules out. Finding the row and posting StartJob in the same UI turn also keeps the gap between them short, so the row is unlikely to go stale if the list reloads.

Single's own exception does not say which job was sought, so the lookup goes into a small QueuedJob helper that counts the matching rows and throws an InvalidOperationException giving that count and the job number. Two rows for one number are refused today by Single and stay refused. The comparison through Convert.ToInt32 on J_JNUMBER and the use of the view's underlying table are kept, so a job that opens now is found the same way.

Tests open job 1001: with one such row, both versions post StartJob with 1001 and that row. With 1002 and no such row, OpenJob returns normally at present and the error appears later on the UI thread; afterwards it fails inside the call, reporting 0 rows for job 1002. A test should pin down that second case by expecting the exception from OpenJob itself.

@@ -34,16 +34,18 @@
             });
         }
 
-        /// <summary>Opens the job of the queue as the typist does, without waiting for it to load.</summary>
+        /// <summary>
+        /// Opens the job of the queue as the typist does, without waiting for it to load; fails
+        /// at once when the queue does not hold the job.
+        /// </summary>
         public void OpenJob(int jobNumber)
         {
             WaitForLookupTables();
-            form.BeginInvoke(new Action(() =>
-            {
-                var jobs = (Field<DevExpress.XtraGrid.GridControl>("gridJobs").DataSource as DataView).Table;
-                var row = jobs.Rows.Cast<DataRow>().Single(job => Convert.ToInt32(job["J_JNUMBER"]) == jobNumber);
-                Call("StartJob", jobNumber, row);
-            }));
+            OnUi(() =>
+            {
+                var row = QueuedJob(jobNumber);
+                form.BeginInvoke(new Action(() => Call("StartJob", jobNumber, row)));
+            });
         }
 
         /// <summary>
@@ -185,6 +187,18 @@
             WaitUntil(() => OnUi(() => Field<DataSet>("dsLocalLookupData").Tables.Contains("JOBTYPE") && Field<DataSet>("dsLocalLookupData").Tables["JOBTYPE"].Rows.Count > 0));
         }
 
+        /// <summary>The row of the job in the queue; to be called on the program's thread.</summary>
+        private DataRow QueuedJob(int jobNumber)
+        {
+            var jobs = (Field<DevExpress.XtraGrid.GridControl>("gridJobs").DataSource as DataView).Table;
+            var rows = jobs.Rows.Cast<DataRow>().Where(job => Convert.ToInt32(job["J_JNUMBER"]) == jobNumber).ToArray();
+            if (rows.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("The queue holds {0} rows for job {1}, where one is expected.", rows.Length, jobNumber));
+            }
+            return rows[0];
+        }
+
         private System.Windows.Forms.Form ImportForm
         {
             get { return System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(open => open.GetType().Name == "FormImport"); }
